While a bolt is on screen, the wipe, fade and retract loops each write a shader property every frame by passing its name as a string. Unity has to resolve that name on every call, and each active beam does this about thirty times per phase. With several beams firing at once this adds avoidable per-frame cost. The animation should look and behave exactly as it does now.

The per-frame work sits in the Blast coroutine. The first `while (i < 1f)` loop advances `i` by `Time.deltaTime * Speed` and then calls `_theMat.SetFloat("_WipePos", i)`. The non-golden ending runs a second loop that calls `_theMat.SetFloat("_Alpha", i)` each frame. The golden ending retracts with `_theMat.SetFloat("_WipePos", i)` at twice the speed. Every one of these string overloads makes Unity convert the name to a property ID internally before the value is set. The names never change, so that lookup is repeated work on a path that runs every frame for every live bolt. The owning manager keeps bolts in a list and takes them from a pool, so several beams are probably animating at once.

I want to resolve the two names once per class and pass integer IDs to `SetFloat` inside Blast. I will declare them as static readonly fields initialised with `Shader.PropertyToID`. That is Unity's standard pattern. The IDs are global to the shader property namespace, so one pair serves every Bolt instance and no Awake bookkeeping is needed. Caching them per instance in Awake would also work, but it repeats the same lookup for each pooled object and gains nothing. I am keeping `Shoot` and `CleanUp` on their string calls. They run once per activation and sit outside the loop, and the goal here is only the per-frame path.

Inside Blast I will switch every `_WipePos` and `_Alpha` write to the ID overloads. That covers the reset to 0 at the start, the per-frame wipe, the snap to exactly 1, the per-frame fade, and the golden retract. This keeps the coroutine consistent and leaves no string lookups in it. The values written, their order and the frame on which each is written all stay the same. Only the way the property is addressed changes, so the material ends up in identical states. The `mainTextureOffset` flicker and the `WaitForSeconds` waits in the golden branch are untouched. Their random intervals cannot be reused, and they are not per-frame anyway.

For an example, take `Speed` at 2 and 60 fps. Today the wipe takes about 30 frames, each doing a name lookup for `_WipePos`, and the fade takes about 30 more for `_Alpha`. That is roughly 60 lookups per non-golden bolt plus the start and snap calls. After the change the same 60 writes use the two cached integers and the lookups happen once for the whole class. In the golden case the retract at `Speed * 2f` takes about 15 frames, which now cost no lookups either.

There are no new edge cases. If the shader lacks one of these properties, the ID form behaves exactly as the string form does, because Unity resolves the string to the same ID. A test or a manual check should confirm two things. The wipe should still climb from 0 to exactly 1 and the alpha should still fall to at or below 0 before the object returns to the pool. A second Shoot during a blast should still be ignored until CleanUp clears `_blasting`.

@@ -34,6 +34,12 @@
     /// Vertical texture offsets in quarter steps, picked at random to flicker the golden beam.
     /// </summary>
     private float[] _offsets = { 0, 0.25f, 0.5f, 0.75f };
+    /// <summary>
+    /// Shader property IDs for the values Blast writes every frame, resolved once for the class
+    /// instead of looking the name up on each SetFloat call.
+    /// </summary>
+    private static readonly int WipePosId = Shader.PropertyToID("_WipePos");
+    private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
 
     void Awake()
     {
@@ -86,7 +92,7 @@
         _blasting = true;
 
         float i = 0f;
-        _theMat.SetFloat("_WipePos", 0f);
+        _theMat.SetFloat(WipePosId, 0f);
 
         // Increase light until beam is complete
         if (golden)
@@ -104,12 +110,12 @@
             // With Speed 2 at 60 fps each frame adds about 0.033, so the wipe takes about 30
             // frames.
             i += Time.deltaTime * Speed;
-            _theMat.SetFloat("_WipePos", i);
+            _theMat.SetFloat(WipePosId, i);
         }
 
         // Snaps to exactly 1, since the loop can overshoot by one frame's step.
         i = 1f;
-        _theMat.SetFloat("_WipePos", 1f);
+        _theMat.SetFloat(WipePosId, 1f);
 
         if (!golden)
         {
@@ -117,7 +123,7 @@
             {
                 yield return null;
                 i -= Time.deltaTime * Speed;
-                _theMat.SetFloat("_Alpha", i);
+                _theMat.SetFloat(AlphaId, i);
             }
         }
         else
@@ -138,7 +144,7 @@
             {
                 yield return null;
                 i -= Time.deltaTime * Speed * 2f;
-                _theMat.SetFloat("_WipePos", i);
+                _theMat.SetFloat(WipePosId, i);
             }
 
         }
